The manager's log deliberately survives restarts, but nothing in it marks where one run of the manager ends and the next begins. A file that spans several starts reads as one unbroken stream of timestamps, so finding "the last start" means guessing from gaps in the clock. After the file rolls over at its size limit, the fresh file also opens mid-story, with no hint of which run it belongs to. Each run's first line in the log, and the first line of a freshly rolled file, should be preceded by a clear marker naming the run.

Today `Write` filters by level, builds one formatted line (timestamp, padded level, optional scope, message), sends it to the trace listeners, and then, under `Gate`, creates the directory, calls `Roll` and appends the line. Nothing in that path knows whether this is the first line this process has written. The file is shared across runs by design, so consecutive runs simply abut. The timestamp is local time with no run identifier. A restart a few seconds after a crash is indistinguishable from a pause in a single run.

What I want is a banner line written into the file immediately before the first real line of each process, carrying the process id and the entry assembly's version. I also want a second variant written at the top of a freshly rolled file, saying the run continues after a roll. That keeps a rolled file readable on its own. Without it, `manager.log` after a roll starts with an arbitrary line, and the context is in `manager.log.1`.

The banner should look like any other line, so a reader or a grep for the timestamp prefix treats it uniformly. To get that, I pull the line building out of `Write` into a small `Format(level, message, scope)` helper. `Write` then calls it with exactly the same arguments, so ordinary lines come out character for character as before. The banner is formatted through the same helper at Info level with scope `log`. Its message is "==== Manager started (pid N, version V) ====" or "==== Manager continued after roll (pid N, version V) ====". The version comes from `System.Reflection.Assembly.GetEntryAssembly()`, fully qualified the way the file already qualifies `System.Text.StringBuilder`, and falls back to "unknown" when there is no entry assembly or no version.

One alternative is to have startup code call something like `Log.Info("started")`. I reject that because it depends on every entry point remembering to do it. It would also say nothing after a roll, which happens deep inside this class where no caller can see it. Another alternative is adding the pid to every line. That changes the line format that anything reading the log may already rely on, and it bloats every line to solve a problem that only exists at boundaries.

To know when a roll happened, `Roll` has to report it. I change it to return `bool`. It returns false on the early exit when the file is missing or below `MaxBytes`. It returns true only after the final `File.Move(Path, Path + ".1", ...)` succeeds, and false from the catch. If any earlier step throws, the current file was not renamed, so false is the honest answer and no "continued" banner lands in the middle of an unrolled file. `Roll` is private, so no caller outside the class is affected. The existing comments about checking before each write and the next write starting a fresh file stay true.

Inside the lock, a private static `_bannerWritten` flag decides what gets appended. If the flag is false, or `Roll` just returned true, the appended lines are the banner followed by the line. Otherwise only the line is appended. The banner kind is `Banner(continued: _bannerWritten)`, so a roll that happens on the very first write of a run still produces "started", which is the more useful fact. The flag is set only after `File.AppendAllLines` returns. If the first append throws and the catch swallows it, the next successful line still gets the banner. Both reading and setting the flag happen under `Gate`, so two threads cannot both write a start banner.

Some consequences follow. The banner goes only to the file, not through `Trace.WriteLine`, because trace output is per-process already and needs no boundary marker. The banner is written only when some line passes the level filter, because it rides along with that line's append. A run that logs nothing at or above `MinimumLevel` leaves no trace, as today. Since the banner's own level is Info, it could in principle precede a Warn-only stream. That is acceptable: the marker describes the run, not a message the filter should judge. `Path` and `MinimumLevel` keep their names and behaviour, so `Log.Path` in the log-folder and crash-dialog code and the level check in the tab control are untouched.

For example, take a fresh process whose first call is `Log.Info("Following MegaMUD's own log: " + tracePath, "trace")`, with the file under 5 MiB. Today it appends one line ending in "INFO  [trace] Following MegaMUD's own log: …". With the change it appends two lines. The first ends in "INFO  [log] ==== Manager started (pid N, version V) ====" and the second is the same trace line as before. A second call in the same process appends just its own line, exactly as now.

Now take a later write in the same run when `manager.log` has reached `MaxBytes`. Today the file is renamed to `.1`, and the new file's first line is just that message. With the change, `Roll` returns true. The new file opens with "==== Manager continued after roll (pid N, version V) ====" followed by the message, and the same pid ties it back to the start banner now sitting in `.1`.

A test should pin down several behaviours. The first write of a process is preceded by exactly one "started" banner with the scope `log`. Subsequent writes add no banner. A roll mid-run produces a "continued after roll" banner as the first line of the new file, and a failed first append still yields a banner on the next write. It should also confirm that ordinary lines keep their exact previous format.

@@ -15,6 +15,8 @@
 public static class Log
 {
     static readonly object Gate = new();
+    // Whether this process has put its start banner in the file yet. Read and set only under Gate.
+    static bool _bannerWritten;
 
     /// <summary>The log's path.</summary>
     public static string Path => DataFolder.PathTo("logs", "manager.log");
@@ -43,15 +45,7 @@
         // Filtered before formatting, so a disabled level costs no string building.
         if (level < MinimumLevel) return;
 
-        // Local time, not UTC, so the log reads against the user's clock.
-        var line = new System.Text.StringBuilder()
-            .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"))
-            .Append(' ')
-            .Append(level.ToString().ToUpperInvariant().PadRight(5))
-            .Append(' ')
-            .Append(scope is null ? "" : $"[{scope}] ")
-            .Append(message)
-            .ToString();
+        var line = Format(level, message, scope);
 
         // Sent to the trace listeners before the file is tried, so a line that cannot reach the file
         // still goes somewhere.
@@ -64,8 +58,16 @@
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
                 // Rolled inside the lock, so two threads cannot both rename the file while another
                 // line is being appended.
-                Roll();
-                File.AppendAllLines(Path, [line]);
+                var rolled = Roll();
+                // The first line of a run, and the first line in a freshly rolled file, is preceded by
+                // a banner, so where one run starts and which run a file belongs to can be read off it.
+                var lines = !_bannerWritten || rolled
+                    ? new[] { Banner(continued: _bannerWritten), line }
+                    : new[] { line };
+                File.AppendAllLines(Path, lines);
+                // Set only once the append has succeeded, so a lost first line still leaves the banner
+                // to be written with the next one.
+                _bannerWritten = true;
             }
         }
         catch
@@ -74,14 +76,34 @@
         }
     }
 
+    // Local time, not UTC, so the log reads against the user's clock.
+    static string Format(LogLevel level, string message, string? scope) =>
+        new System.Text.StringBuilder()
+            .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"))
+            .Append(' ')
+            .Append(level.ToString().ToUpperInvariant().PadRight(5))
+            .Append(' ')
+            .Append(scope is null ? "" : $"[{scope}] ")
+            .Append(message)
+            .ToString();
+
+    // Names the run, so a file that spans several starts can be split at each one, and a rolled
+    // file can be tied back to the run that began in an older one.
+    static string Banner(bool continued)
+    {
+        var version = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "unknown";
+        var what = continued ? "continued after roll" : "started";
+        return Format(LogLevel.Info, $"==== Manager {what} (pid {Environment.ProcessId}, version {version}) ====", "log");
+    }
+
     // Ages the file rather than deleting it, so the moment something went wrong is still
-    // reachable after more of it has happened.
-    static void Roll()
+    // reachable after more of it has happened. Returns whether the current file was renamed away.
+    static bool Roll()
     {
         var info = new FileInfo(Path);
         // Checked before each write, so a file may go just past the limit by one line before it is
         // aged.
-        if (!info.Exists || info.Length < MaxBytes) return;
+        if (!info.Exists || info.Length < MaxBytes) return false;
 
         try
         {
@@ -99,10 +121,12 @@
             // The next write starts a fresh file, because the current one has just been renamed to
             // the first backup.
             File.Move(Path, Path + ".1", overwrite: true);
+            return true;
         }
         catch
         {
-            // Rolling is best-effort.
+            // Rolling is best-effort; if it failed, the current file was not renamed.
+            return false;
         }
     }
 }
